An elevated trace route has no time limit, while the unelevated one already works with one hour. If the elevated helper hangs and the caller passes a token that cannot be cancelled, the call never returns. Give elevated runs the same one-hour limit, except when the hop count is int.MaxValue, which must stay unlimited. When the limit is reached, the helper should be told to stop the way it is on cancellation. The caller should get failure data that says the trace ran out of time, not None, and the store should still receive an empty round. Caller cancellation keeps returning None.

The elevated runner starts the helper inside tracertTask and then waits in one of two ways. If the caller's token can be cancelled, it goes through WaitForElevatedResult, which gives None when cancellation wins. If the token cannot be cancelled, it calls tracertTask.Wait() with no bound. The unelevated runner, by contrast, computes a timeout of one hour for every hop count except int.MaxValue. So the two runners disagree on something a user would expect to be the same.

The gap matters most for callers that pass CancellationToken.None. I know that the net test command and the test runner both call RunTracert that way. For them there is no registration, so no cancel file is ever created, and nothing but the helper itself can end the wait. A cancellable token is only a partial remedy, since somebody still has to cancel it.

Take hops = 30 with CancellationToken.None. Under the present lines cancel.CanBeCanceled is false, cancellationRegistration stays null, and Wait() blocks for as long as the helper lives. With the limit in place, a linked source is created and set to cancel after one hour. Its token can be cancelled, so the registration exists and the wait goes through WaitForElevatedResult. After an hour the wait gives None and the caller receives failure data reading "The trace did not finish within 60 minutes."

Now take hops = int.MaxValue with the same token. Here useTimeout is true, which despite its name marks the run that has no limit. No linked source is made, runToken is simply the caller's token, and the code still lands in the blocking Wait(). That is deliberate: the unelevated runner uses TimeSpan.Zero for this hop count, and a run meant to go on indefinitely should not be cut off by a new rule.

The simplest alternative is tracertTask.Wait(TimeSpan) in the non-cancellable branch. I reject it because it covers only one of the two branches and because it merely abandons the task. The helper would carry on with nobody asking it to stop. The existing way to ask is the cancel file, and that hangs off a token registration, so feeding the limit in as a token reuses both the stop signal and the wait.

A linked CancellationTokenSource fits that well. It fires when the caller cancels or when CancelAfter elapses, so the registration and the wait each need only one token. The price is that a cancelled token no longer says who cancelled it. I therefore work out limitReached once, just after the registration is disposed: the linked source has fired and the caller's own token has not.

When both have happened, the caller wins and the result is None, as for any cancellation. I prefer that to reporting a timeout to somebody who has already walked away. It also keeps every path where the caller cancels on the result it gives now, including the printed cancelled message.

Returning None for the time limit would be the smaller change, but it would be wrong. None means cancelled here, and the net test command unwraps the option with OptionModule.GetValue, which throws on None. Failure data carrying the target and the hop count matches what the exception path already returns. An empty round goes to the store as well, through the DispatchTracertRound call that the file already uses, so whatever follows rounds probably sees this run end too.

There is a narrow race to cover. The helper may notice the cancel file and exit cleanly with nothing parsed before the wait reports the cancellation. With the caller's token that case already returns None. For the limit it would otherwise fall into ProcessTracertOutput, so I add a matching branch that deletes the output file and returns the same failure. If the helper exits with code 0 and has parsed results, the run still counts as a success even when the limit has just passed, because the data is complete enough to use.

Partial results on the abandoned path are tempting, but I leave them alone. The background task may still be appending to results and tracertResults after the wait gives up, and both are plain List instances. Reading them at that moment would not be safe, and the present cancelled branch does not read them either. The continuation that deletes the cancel file once the task ends stays in place for both outcomes.

The order of the setup has to shift a little. The hop count is read after the registration today, but the limit depends on it and the registration depends on the limit. So the hops and useTimeout come first, then the source, then the registration. The linked source owns a timer and a link to the caller's token, so it is disposed in a finally block, which covers the early returns and the exception path alike.

The one-hour figure moves into a single field that both runners use. The value of the unelevated timeout does not change, and the two limits cannot drift apart later. The failure text is derived from the same field and formatted with the invariant culture, as the hop count is. The signature of RunElevatedTracert stays as it is, which matters because the service test code also calls it with just a token.

One point still has to be checked. CancelAfter runs its callbacks on a timer thread, so an exception escaping CreateCancelFile would surface there and not in a caller's Cancel call. It probably deals with its own file errors, but I would confirm that. I would also confirm that WaitForElevatedResult holds on to nothing from the token once it has returned None, since the source is disposed soon afterwards.

A test should pin the distinction between the two endings: with a helper that never finishes and a shortened limit, the result is failure data with the time-limit message and one empty round is dispatched, while cancelling the caller's token first gives None. A second case should show that int.MaxValue hops never trip the limit. A third should let the helper finish normally and check that the result is unaffected and that no cancel file appears afterwards.

@@ -6,7 +6,9 @@
  * RunUnelevatedTracert. Both local runners build the same argument list and pass output strings to
  * a parser object. The parser appends to result lists and ref cells that the runner reads
  * afterwards to build NetTestResultData. When a runner throws, it dispatches an empty TracertRound
- * to the store and returns failure data; null (None) is returned on cancellation paths.
+ * to the store and returns failure data; null (None) is returned on cancellation paths. Both local
+ * runners are limited to TraceTimeLimit unless the hop count is int.MaxValue. An elevated run that
+ * reaches the limit also dispatches an empty round and returns failure data, not None.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,27 @@
 {
     public static partial class NetTest
     {
-        /// <summary>Runs tracert through the elevated helper process and returns structured results.</summary>
+        /// <summary>
+        /// The longest a local trace may run. A hop count of int.MaxValue is exempt from it.
+        /// </summary>
+        private static readonly TimeSpan TraceTimeLimit = TimeSpan.FromHours(1d);
+
+        /// <summary>
+        /// Dispatches an empty round and builds the failure data for a trace that reached
+        /// TraceTimeLimit.
+        /// </summary>
+        private static FSharpOption<NetTestResultData> ReportTraceTimeLimit(string target, int maxHops)
+        {
+            DispatchTracertRound(target, null);
+
+            var message = string.Format(CultureInfo.InvariantCulture, "The trace did not finish within {0} minutes.", TraceTimeLimit.TotalMinutes);
+            return FSharpOption<NetTestResultData>.Some(BuildFailedResultData(message, FSharpOption<string>.Some(target), FSharpOption<int>.Some(maxHops)));
+        }
+
+        /// <summary>
+        /// Runs tracert through the elevated helper process and returns structured results. Returns
+        /// None when the caller cancels, and failure data when TraceTimeLimit is reached.
+        /// </summary>
         internal static FSharpOption<NetTestResultData> RunElevatedTracert(CancellationToken cancel)
         {
             // The temp file name includes a fresh Guid, so each run gets its own path. The same
@@ -32,20 +54,36 @@
             // further down.
             var outputFile = Path.Combine(Path.GetTempPath(), PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Guid>(ResourceDecoder.LookupString(-1293374064), new object[] { Guid.NewGuid() }, null)));
 
-            // Stays null (None) when the token cannot be cancelled. DisposeRegistration is reached
+            var hopsOption = State.store.GetState().settings.hops;
+            // An unset hop count defaults to 2. int.MaxValue is treated as a special value (see
+            // useTimeout).
+            var maxHops = hopsOption == null ? 2 : hopsOption.Value;
+
+            // True only when hops is int.MaxValue; for example, hops = 30 gives false. Such a run
+            // has no time limit, and the flag is also handed to the parser.
+            var useTimeout = maxHops == int.MaxValue;
+
+            // Fires when the caller cancels or when the time limit is reached, whichever is first.
+            // Stays null for a run without a limit, which then follows the caller's token alone.
+            CancellationTokenSource limitSource = null;
+            if (!useTimeout)
+            {
+                limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                limitSource.CancelAfter(TraceTimeLimit);
+            }
+
+            var runToken = limitSource == null ? cancel : limitSource.Token;
+
+            // Stays null (None) when runToken cannot be cancelled. DisposeRegistration is reached
             // on both the normal path and the exception path.
             FSharpOption<CancellationTokenRegistration> cancellationRegistration = null;
-            if (cancel.CanBeCanceled)
+            if (runToken.CanBeCanceled)
             {
                 // Cancellation is passed on by creating a cancel file tied to outputFile, not by
                 // stopping tracertTask directly.
-                cancellationRegistration = FSharpOption<CancellationTokenRegistration>.Some(cancel.Register(new Action(new CancelFileCreator(outputFile).CreateCancelFile)));
-            }
-
-            var hopsOption = State.store.GetState().settings.hops;
-            // An unset hop count defaults to 2. int.MaxValue is treated as a special value further
-            // down (see useTimeout).
-            var maxHops = hopsOption == null ? 2 : hopsOption.Value;
+                cancellationRegistration = FSharpOption<CancellationTokenRegistration>.Some(runToken.Register(new Action(new CancelFileCreator(outputFile).CreateCancelFile)));
+            }
+
             var targetOption = State.store.GetState().settings.target;
             var target = targetOption == null ? ResourceDecoder.LookupString(-1293374070) : targetOption.Value;
             // The targets are parsed once from the raw target string and are used only when
@@ -73,10 +111,6 @@
                     traceArguments
                 });
 
-                // True only when hops is int.MaxValue; for example, hops = 30 gives false. The
-                // flag is handed to the parser.
-                var useTimeout = maxHops == int.MaxValue;
-
                 var results = new List<TestTypes.SubResult>();
                 var tracertResults = new List<TracertResultInternal>();
 
@@ -95,17 +129,17 @@
                 // cancellation is requested.
                 var tracertTask = Task.Run(new Func<ElevatedProcess.ElevatedProcessResult>(new ElevatedCommand(command, parser).RunElevated));
 
-                // Wait for the Tracert task, but honor outer cancellation
+                // Wait for the Tracert task, but honor outer cancellation and the time limit
                 FSharpOption<ElevatedProcess.ElevatedProcessResult> completedTask;
-                if (cancel.CanBeCanceled)
-                {
-                    // Returns None when cancellation wins before the task finishes, which leads to
-                    // the cancelled branch below.
-                    completedTask = WaitForElevatedResult(cancel, tracertTask, null);
+                if (runToken.CanBeCanceled)
+                {
+                    // Returns None when cancellation or the time limit wins before the task
+                    // finishes, which leads to the abandoned branch below.
+                    completedTask = WaitForElevatedResult(runToken, tracertTask, null);
                 }
                 else
                 {
-                    // No cancellation is possible here, so this blocks. If the task faults, Wait
+                    // Neither a limit nor cancellation applies, so this blocks. If the task faults, Wait
                     // throws, and the outer catch turns that into failure data.
                     tracertTask.Wait();
                     completedTask = FSharpOption<ElevatedProcess.ElevatedProcessResult>.Some(tracertTask.Result);
@@ -115,14 +149,23 @@
                 // cancellation cannot create a cancel file for a run that already finished.
                 DisposeRegistration(cancellationRegistration, null);
 
+                // The linked source also fires on caller cancellation, so the caller's own token
+                // is checked too. When both have happened, the run counts as cancelled.
+                var limitReached = limitSource != null && limitSource.IsCancellationRequested && !cancel.IsCancellationRequested;
+
                 if (completedTask == null)
                 {
-                    var cancelledFormat = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293373955));
-                    PrintfModule.PrintFormatLineToTextWriter(Console.Out, cancelledFormat);
+                    if (!limitReached)
+                    {
+                        var cancelledFormat = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293373955));
+                        PrintfModule.PrintFormatLineToTextWriter(Console.Out, cancelledFormat);
+                    }
+
                     // The abandoned task keeps running; this continuation deletes the cancel file
                     // once the task ends, whatever its outcome.
                     tracertTask.ContinueWith(new Action<Task>(new CancelFileDeleter(outputFile).DeleteCancelFile));
-                    return null;
+
+                    return limitReached ? ReportTraceTimeLimit(target, maxHops) : null;
                 }
 
                 var r = completedTask.Value;
@@ -165,9 +208,21 @@
                     return null;
                 }
 
+                // The same clean but empty exit after the time limit is reported as a failure.
+                if (r.ExitCode == 0 && results.Count == 0 && limitReached)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch (Exception) { }
+
+                    return ReportTraceTimeLimit(target, maxHops);
+                }
+
                 // Every remaining case goes to ProcessTracertOutput along with the output file and
                 // the collected state. These cases are a nonzero exit code, or a clean exit with
-                // no results and no cancellation.
+                // no results, no cancellation and the time limit not reached.
                 return ProcessTracertOutput(outputFile, maxHops, target, results, totalTimeMs, r, null);
             }
             catch (Exception)
@@ -192,6 +247,11 @@
                 // The failure data keeps the target and hop count, so callers can report what was
                 // attempted.
                 return FSharpOption<NetTestResultData>.Some(BuildFailedResultData(ResourceDecoder.LookupString(-1293374276), FSharpOption<string>.Some(target), FSharpOption<int>.Some(maxHops)));
+            }
+            finally
+            {
+                // Stops the limit timer and unlinks the source from the caller's token.
+                limitSource?.Dispose();
             }
         }
 
@@ -230,9 +290,9 @@
 
                 FSharpFunc<string, Unit> parser = new TracertJsonHandler(scheduleId, useTimeout, results, tracertResults, hadError);
 
-                // The timeout is TimeSpan.Zero for the int.MaxValue hop case and one hour
+                // The timeout is TimeSpan.Zero for the int.MaxValue hop case and TraceTimeLimit
                 // otherwise.
-                var timeout = useTimeout ? TimeSpan.Zero : TimeSpan.FromHours(1d);
+                var timeout = useTimeout ? TimeSpan.Zero : TraceTimeLimit;
 
                 var runResults = RunnerExternal.RunExternal2(
                     RunnerExternal.PrimaryText,
